Paging through a queue's processors is not reliable. Processors with the same start time, including all those not yet started, have no fixed order between them, so one can show up on two pages or on none. The reported total comes from a separate count, so it can disagree with the page it accompanies. An offset too large for an int can also wrap round and return an early page. Pages should follow one repeatable order, the total should agree with the rows returned, and an oversized offset should give an empty page with the real total. Newest first, the filters and the defaults stay.

The handler answers a request with two database calls. Handle runs restrictQuery with Skip and Take to get the rows, and buildResult runs restrictQuery again with LongCountAsync to get Total. Each call is reasonable alone, but nothing makes the two answers agree with each other, and nothing makes two successive pages agree either. Callers page in order to see every processor once and to know when to stop, so both gaps matter here.

The first cause is the sort. restrictQuery ends with OrderByDescending on Started and nothing after it, while the comment above it says this gives Skip and Take a stable order. It only does so when every Started value is different. Started is nullable, so every processor that has not started shares the same null, and processors started together can share a timestamp as well. Within such a group the database is free to return rows in any order, and it may choose differently from one query to the next.

Take three unstarted processors A, B and C in an otherwise empty queue, and a caller using Limit 2. Under the present sort, Offset 0 may give A and B, and Offset 2 may then give B again, because the second query is allowed to arrange the tie differently. C is never seen, although Total correctly says 3. With Id as a second key the three have one order, so the first page holds two of them and the second page holds the third.

I choose Id because it is already read for every processor when the result is mapped, and as the identifier it is unique. Sorting it descending matches the direction of Started, though any fixed direction would do. I do not add an explicit rule for where null start times go. That placement depends on the database today, and changing it would move whole groups of rows for existing callers, which is a different request from settling ties.

The second cause is the time between the two calls. Suppose a queue has 30 matches and the request uses the defaults, Offset 0 and Limit 100. The page query returns 30 rows. If another processor is added before the count runs, Total becomes 31 beside a page that ought to contain everything. The caller cannot tell that apart from a missing row.

In that case the count is not needed at all. A page with fewer rows than its limit has run out of matches, so the total is the offset plus the number of rows. With Offset 0 and 30 rows that is 30, whatever arrives afterwards. With Offset 200, Limit 50 and 30 rows it is 230. This makes the two numbers agree by construction, and it spares a database call on every last page that has rows but is not full and on every queue that does not fill its first page.

The shortcut has limits that need care. An empty page at Offset 500 only says there are no more than 500 matches, so it must still be counted. An empty page at Offset 0 does prove that the total is zero. Limit 0 returns no rows, and zero is not fewer than zero, so that request still gets a real count. A negative offset says nothing useful about position, so it never takes the shortcut.

A full page also still needs the count, and there the opposite race is possible. If Offset 0 and Limit 100 return 100 rows and some matches are removed before the count runs, the present code can report 97 next to 100 rows. I take the larger of the count and the end of the page, so Total is 100. This applies only when the page has rows. For an empty page at Offset 500 the end is just the offset the caller typed, and using it would invent matches.

I consider wrapping both calls in one snapshot transaction instead. That would make the count exact for the same moment, but it needs an isolation level the database may not offer or have enabled, and it would hold a transaction open for a plain read. Deriving the total from the rows needs nothing from the server and covers the common short page completely.

The third problem is the cast in Handle. Offset is converted with an int cast before it goes to Skip, which suggests that it is probably a long. Assuming the usual unchecked arithmetic, an offset of 4294967296 becomes 0, so the caller gets the newest 100 matches while buildResult reports Offset 4294967296. The new code compares the offset with int.MaxValue first and leaves the page empty above it. The page is then empty at a non-zero offset, so the total is counted and comes back correct. Throwing would be an alternative, but an offset past the end already yields an empty page, and this is the same situation at a larger scale.

To do this cleanly I split restrictQuery by purpose. Filtering stays in one method that both the count and the page use, so the two cannot drift apart. Ordering and the eager loading of Stages, Item and File apply only to the page, because a count has no use for them. One side effect is that the verbose message about including items is written once when the page is loaded, and no longer a second time for the count. A small private class carries the offset, the limit and the rows together, since the decision about the total needs all three.

The response keeps its shape. Limit and Offset are still filled from the request with the same defaults, and processors and items are still mapped from the loaded rows by the same methods. Both time bounds remain exclusive and an empty status list still matches every status. Several comments do have to change, because they name restrictQuery, describe the count as an unconditional second call, or claim a stable order from Started alone.

One thing this does not solve is a caller who pages slowly while new processors start. Each new arrival at the top pushes older rows down by one, so a later offset can repeat a row. That is inherent in paging by offset. A caller who needs a frozen view can pass Before with the time of the first request, which keeps later starts out, although it also leaves out processors with no start time.

Tests should pin the tie first: several processors with equal and with null Started, read in pages of two, must yield each Id exactly once and in descending Id order within the tie. For totals, I would check a short page at Offset 0, a short page further in, a full page, an empty page past the end, an empty queue and Limit 0. An offset above int.MaxValue should return no processors and the true total. A test that adds a match between the two calls is harder to arrange, but asserting that a short page issues no count covers the same promise.

@@ -1,10 +1,10 @@
 /*
  * Answers a paged query for the processors of one queue, with optional start-time and status
- * filters. Handle takes one page from the newest-first query built by restrictQuery, and
- * buildResult runs the same restrictQuery again to count every match. The page is then mapped into
- * the private result classes below. When IncludeItems is set, the distinct items behind the page's
- * processors are returned too. Both the page and the count are separate database calls that share
- * one filter.
+ * filters. Handle loads one page, newest first, and buildResult adds the total number of matches.
+ * The page is then mapped into the private result classes below. When IncludeItems is set, the
+ * distinct items behind the page's processors are returned too. A page that reaches the last match
+ * already tells the total; only otherwise does a second database call count the matches. Both calls
+ * share the filter in filterProcessors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,11 @@
             sw.Start();
 
             _logger.Debug("Querying processors");
-            // Offset defaults to 0 and Limit to 100. For example, Offset 200 and Limit 50 skip the
-            // 200 newest matches and fetch the next 50.
-            var queues = await restrictQuery(request).Skip((int)request.Offset.GetValueOrDefault()).Take(request.Limit.GetValueOrDefault(100)).ToListAsync(cancellationToken);
+            var page = await loadPage(request, cancellationToken);
             
             _logger.Verbose("Request: {@request}", request);
 
-            var result = await buildResult(request, cancellationToken, queues);
+            var result = await buildResult(request, cancellationToken, page);
 
             sw.Stop();
             _logger.Debug("Query of processors took {elapsed}", sw.Elapsed);
@@ -53,26 +51,74 @@
         }
 
         /// <summary>
-        /// Total counts all filtered matches, not just this page, so a caller can work out how many
-        /// pages remain. Limit and Offset use the same defaults as Handle, so the reported page
-        /// matches the fetched one.
-        /// </summary>
-        private async Task<ProcessorsQuery.Result> buildResult(ProcessorsQuery request, CancellationToken cancellationToken, List<ProcessorDto> queues)
+        /// Offset defaults to 0 and Limit to 100. For example, Offset 200 and Limit 50 skip the 200
+        /// newest matches and fetch the next 50.
+        /// </summary>
+        private async Task<ProcessorPage> loadPage(ProcessorsQuery request, CancellationToken cancellationToken)
+        {
+            var page = new ProcessorPage
+            {
+                Offset = request.Offset.GetValueOrDefault(),
+                Limit = request.Limit.GetValueOrDefault(100),
+                Processors = new List<ProcessorDto>(),
+            };
+
+            // Skip only takes an int. A larger offset leaves the page empty, because casting it
+            // would wrap round to some earlier page.
+            if (page.Offset > int.MaxValue)
+            {
+                return page;
+            }
+
+            var matches = orderNewestFirst(filterProcessors(request));
+
+            page.Processors = await includeDetails(matches, request)
+                                    .Skip((int)page.Offset)
+                                    .Take(page.Limit)
+                                    .ToListAsync(cancellationToken);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Counts all filtered matches, not just this page, so a caller can work out how many pages
+        /// remain. For example, 30 rows at Offset 200 with Limit 50 mean 230 matches, without
+        /// asking the database again.
+        /// </summary>
+        private async Task<long> countMatches(ProcessorsQuery request, CancellationToken cancellationToken, ProcessorPage page)
+        {
+            if (page.ReachesLastMatch)
+            {
+                return page.End;
+            }
+
+            var counted = await filterProcessors(request).LongCountAsync(cancellationToken);
+
+            // Matches can disappear between the two calls, but the total must still cover the rows
+            // being returned. An empty page proves nothing about its offset, so the count stands.
+            return page.Processors.Count > 0 ? Math.Max(counted, page.End) : counted;
+        }
+
+        /// <summary>
+        /// Limit and Offset use the same defaults as loadPage, so the reported page matches the
+        /// fetched one.
+        /// </summary>
+        private async Task<ProcessorsQuery.Result> buildResult(ProcessorsQuery request, CancellationToken cancellationToken, ProcessorPage page)
         {
             return new ProcessorsQuery.Result
             {
                 Limit = request.Limit.GetValueOrDefault(100),
                 Offset = request.Offset.GetValueOrDefault(),
-                Total = await restrictQuery(request).LongCountAsync(cancellationToken),
-                Processors = mapQueues(queues),
-                Items = request.IncludeItems ? getItems(queues) : Enumerable.Empty<IItem>(),
+                Total = await countMatches(request, cancellationToken, page),
+                Processors = mapQueues(page.Processors),
+                Items = request.IncludeItems ? getItems(page.Processors) : Enumerable.Empty<IItem>(),
             };
         }
 
         /// <summary>
         /// Several processors can point at one item, so grouping by Id keeps one entry per item;
         /// three processors on two items give two entries. Reading item.File relies on the File
-        /// include that restrictQuery adds only when IncludeItems is true, which is also the only
+        /// include that includeDetails adds only when IncludeItems is true, which is also the only
         /// case that calls this method.
         /// </summary>
         private IEnumerable<IItem> getItems(List<ProcessorDto> queues)
@@ -120,11 +166,14 @@
                    };
         }
 
-        private IQueryable<ProcessorDto> restrictQuery(ProcessorsQuery request)
+        /// <summary>
+        /// Adds the related rows that mapping a page needs. Counting does without them.
+        /// </summary>
+        private IQueryable<ProcessorDto> includeDetails(IQueryable<ProcessorDto> matches, ProcessorsQuery request)
         {
             // Stages and Item are always loaded eagerly because mapQueues reads both for every
             // processor.
-            IQueryable<ProcessorDto> items = _readModel.Processors
+            IQueryable<ProcessorDto> items = matches
                                   .Include(dto => dto.Stages)
                                   .Include(dto => dto.Item);
 
@@ -137,7 +186,15 @@
                              .ThenInclude(dto => dto.File);    
             }
 
-            var query = items
+            return items;
+        }
+
+        /// <summary>
+        /// The one filter behind both the page and the total.
+        /// </summary>
+        private IQueryable<ProcessorDto> filterProcessors(ProcessorsQuery request)
+        {
+            var query = _readModel.Processors
                         .Where(p => p.Item.Queue.Id == request.QueueId);
 
             if (request.After.HasValue)
@@ -158,10 +215,37 @@
                 query = query.Where(dto => request.Status.Contains(dto.Status));
             }
 
-            // Sorting newest first gives Skip and Take a stable order, so higher offsets move back
-            // in time.
-            return query.OrderByDescending(dto => dto.Started);
-
+            return query;
+        }
+
+        /// <summary>
+        /// Higher offsets move back in time. Started alone can tie, and is null for every processor
+        /// that has not started, so Id settles the order that Skip and Take rely on.
+        /// </summary>
+        private IQueryable<ProcessorDto> orderNewestFirst(IQueryable<ProcessorDto> matches)
+        {
+            return matches.OrderByDescending(dto => dto.Started)
+                          .ThenByDescending(dto => dto.Id);
+
+        }
+
+        /// <summary>
+        /// The window a request asks for, with defaults applied, and the rows found in it.
+        /// </summary>
+        private class ProcessorPage
+        {
+            public long Offset { get; set; }
+            public int Limit { get; set; }
+            public List<ProcessorDto> Processors { get; set; }
+
+            public long End => Offset + Processors.Count;
+
+            /// <summary>
+            /// A page with room to spare has run out of matches. An empty page shows that only at
+            /// offset 0, since a later offset may lie well past the last match.
+            /// </summary>
+            public bool ReachesLastMatch =>
+                Processors.Count < Limit && (Offset == 0 || (Offset > 0 && Processors.Count > 0));
         }
 
         private class Processor : IProcessor
